A request sent through the HTTP manager waits on the server for as long as the connection stays open. If the server never answers, the busy flag stays set and every later call waits in the queue behind it. Until the app is restarted, no protocol gets through. A request that has waited too long should give up and be handled like any other network failure, so the retry prompt and the callbacks still run. Some slow endpoints need a longer limit than the rest. Time spent in the background should not count against the limit. The two cost figures the manager exposes are never filled in, and they should be.

Today `SendRequest` builds the form, creates the `WWW` and then does `yield return getData`. That yield only resumes when the transfer is done. A server that accepts the connection but never answers leaves the coroutine parked at that line indefinitely. During that time `is_busy` stays true, so every `SendPostRequest` call appends to `pending_request` instead of sending. The queue is only drained at the end of the same coroutine, after the callbacks have run, so nothing behind the hung request ever leaves it. The whole protocol layer stops with no error and no callback. That is the weakness I want to close.

The fix belongs in the waiting step. I replace the single yield on the `WWW` with a loop. The loop yields one frame at a time while `getData.isDone` is false. On every frame it compares the time already spent against the limit for this request. Completion is checked before the limit, so a response that arrived in time is never thrown away just because the check ran late. When the limit is passed, the loop records `timed_out` and leaves.

After a timeout I call `getData.Dispose()`. Disposing the `WWW` aborts the transfer. From then on the object must not be touched, so the error text for the log is built from the timeout itself and not from `getData.error`.

The failure branch then uses this `error_text` in place of reading `getData.error` directly. For an ordinary failure it holds exactly what `getData.error` held before, so the log line and the behaviour of that path stay as they are. For a timeout it holds a short message, so a silent server ends up on the same path as a refused connection. That path sets `error_code` to 404, logs, and asks `ProtocolManager.ConfirmRetryRequest` whether to retry. If the answer is no, the caller's callback runs with empty data and 404, and the queue moves on.

I chose this path over inventing a new error code on purpose. Every protocol callback already understands 404 with empty data. The retry policy probably treats all failures alike, so a timed-out request gets the same retry prompt as any other.

The alternative the code hints at is to lean on `DelayRetryRequest`, or on the `is_busy` reset that some tests do by hand. Both only help once something has already noticed the hang, and nothing in the manager ever notices it. A limit inside the coroutine is the only place that knows a request is in flight and when it started.

One global limit is not enough. Endpoints that return large configuration, such as the prototype storage request, can legitimately take much longer than a small action like signing in. So `request_timeout` is an instance field with a default of 20 seconds, in the same style as the existing log switches on the instance. Next to it sits a static per-protocol table. `SetRequestTimeout` and `ClearRequestTimeout` manage that table, and `GetRequestTimeout` resolves which value applies: the protocol's own entry if there is one, otherwise the default. A value of 0 or less disables the limit, either for one protocol or globally, which keeps today's behaviour available. The limit is resolved once, when the request starts, so changing it mid-flight does not affect that request.

Background time needs care. On mobile the OS may suspend the app while a request is open, but `Time.realtimeSinceStartup` keeps advancing. Without handling this, a user who switches away for a minute would come back to an instant timeout for a request the OS may resume.

I already have `OnApplicationFocus`, so I extend it. On focus loss it records `focus_lost_time`. On focus gain, if a request is busy, it adds the unfocused span to `request_unfocused_time`. The span is measured from the later of the focus loss and the request start, so background time before the request began is never subtracted. After that it clears the marker. The existing day-boundary check now sits in the else branch of the same method and runs unchanged.

`CurrentRequestElapsed` puts the pieces together. It takes realtime since `request_start_time`, minus the accumulated unfocused time, and also minus the running unfocused span if focus is currently lost. It returns 0 when idle. It is public because a busy indicator or the automation console, which already polls `is_busy`, can use it to show how long the current call has been waiting.

The trade-off is that on desktop a request never times out while the window lacks focus. I accept that: the clock simply resumes when focus returns.

A worked example. A request for `Login` is sent at realtime 100 with the default 20 and the server stays silent. Under the current lines the coroutine never resumes, `is_busy` stays true, and a later `SignIn` sits in `pending_request` forever. Under the new lines, the first frame after realtime 120 sees an elapsed time above 20. It disposes the `WWW` and logs "Login failed:timeout after 20s". If no retry is confirmed, the callback receives an empty string and 404, `is_busy` clears, and `SignIn` is sent.

A second example. The same request loses focus at 110 and regains it at 170. `request_unfocused_time` becomes 60, the elapsed time at 170 reads 10, and the request still has ten seconds left.

The two cost fields, `last_http_cost` and `last_network_cost`, are declared but assigned nowhere, so anything reading them always sees 0. Since I now record `request_start_time` at the start of every request, I fill them in. `last_network_cost` is set once the wait is over and after the `testBadNetwork` delay, so the simulated slowness shows up. It is set before the failure branch, so it is also updated for requests that end up retried. `last_http_cost` is set after the callbacks, just before `is_busy` clears, so it includes decoding and the callbacks. A request that leaves through the retry `yield break` never reaches that point and does not update it. Both are wall-clock figures, so background time is included. I document both fields accordingly.

The `testBadNetwork` branch is now skipped for a timed-out request. The result is already a failure, and adding up to 5 more seconds would only delay the queue. For requests that completed it behaves exactly as before.

The header comment gains a sentence about the timeout. The comment on the error code now mentions that a timeout also reaches the callback as 404. No existing name changes. All current callers pass the same arguments and get the same callbacks, and the queue order is untouched.

A test should pin down three things. First, a request whose server never answers ends with the callback receiving 404 and `is_busy` false. Second, a queued request behind it is then sent. Third, a per-protocol value of 0 keeps such a request waiting. A focus test should check that an unfocused span does not count toward `CurrentRequestElapsed`.

@@ -4,8 +4,9 @@
  * response, hands it to the caller's callback, fires any extra callback registered for that
  * request number and then starts the oldest queued request. The busy flag, request counter, queue
  * and extra-callback table are static and shared by every caller. On failure, ProtocolManager
- * decides whether to retry through RetryRequest. When the app regains focus after a day boundary,
- * the character is entered again.
+ * decides whether to retry through RetryRequest. A request that has not finished within its timeout
+ * is aborted and handled as a failure, so a silent server cannot leave the queue stuck. When the app
+ * regains focus after a day boundary, the character is entered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,43 @@
     /// </summary>
     private static DateTime last_alive_time = System.DateTime.Now;
 
+    /// <summary>
+    /// Seconds from the start of the last request until its callbacks had run, decoding included.
+    /// A request that ends in a retry does not update it.
+    /// </summary>
     public static float last_http_cost = 0f;
+
+    /// <summary>
+    /// Seconds the last request spent waiting for the server, including the testBadNetwork delay.
+    /// </summary>
     public static float last_network_cost = 0f;
+
+    /// <summary>
+    /// Seconds a request may wait for the server before it is aborted and handled as a failure;
+    /// 0 or less waits forever. A protocol with its own timeout uses that one instead.
+    /// </summary>
+    public float request_timeout = 20f;
+
+    /// <summary>
+    /// Timeouts for single protocols, keyed by protocol name.
+    /// </summary>
+    private static Dictionary<string, float> protocol_timeout = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Realtime at which the request in flight was started.
+    /// </summary>
+    private static float request_start_time = 0f;
+
+    /// <summary>
+    /// Seconds the app spent without focus while the request in flight was waiting; they do not
+    /// count against the timeout.
+    /// </summary>
+    private static float request_unfocused_time = 0f;
+
+    /// <summary>
+    /// Realtime at which the app lost focus, or a negative value while it has focus.
+    /// </summary>
+    private static float focus_lost_time = -1f;
 
     /// <summary>
     /// Extra callbacks keyed by request number; an entry is removed once it has fired.
@@ -86,6 +122,51 @@
                 DontDestroyOnLoad(go);
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Gives one protocol its own timeout in seconds, e.g. for endpoints that return large data;
+    /// 0 or less lets requests for that protocol wait forever.
+    /// </summary>
+    public void SetRequestTimeout(string protocol_name, float seconds)
+    {
+        protocol_timeout[protocol_name] = seconds;
+    }
+
+    /// <summary>
+    /// Makes the protocol use request_timeout again.
+    /// </summary>
+    public void ClearRequestTimeout(string protocol_name)
+    {
+        protocol_timeout.Remove(protocol_name);
+    }
+
+    /// <summary>
+    /// The timeout that applies to a request for the given protocol.
+    /// </summary>
+    public float GetRequestTimeout(string protocol_name)
+    {
+        float seconds;
+        if (protocol_timeout.TryGetValue(protocol_name, out seconds))
+            return seconds;
+        return request_timeout;
+    }
+
+    /// <summary>
+    /// Seconds the request in flight has been waiting, not counting time without focus; 0 when idle.
+    /// </summary>
+    public static float CurrentRequestElapsed
+    {
+        get
+        {
+            if (!is_busy)
+                return 0f;
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - request_start_time - request_unfocused_time;
+            if (focus_lost_time >= 0f)
+                elapsed -= now - Mathf.Max(focus_lost_time, request_start_time);
+            return Mathf.Max(0f, elapsed);
         }
     }
 
@@ -147,6 +228,9 @@
         currentRequestPkg.request_count = current_request;
 
         last_alive_time = System.DateTime.Now;
+        request_start_time = Time.realtimeSinceStartup;
+        request_unfocused_time = 0f;
+        float timeout = GetRequestTimeout(protocol_name);
         // For a protocol name "login" this requests baseUrl followed by "login.php".
         string url = ProtocolManager.baseUrl + protocol_name + ".php";
 
@@ -180,12 +264,37 @@
 
         GameDebug.EndSample();
 
-        yield return getData;
-
-        // 0 means success; every failure reaches the callback as 404 with empty data.
+        // Waits frame by frame instead of yielding the WWW itself, so a server that never answers
+        // runs into the timeout. Completion is checked first, so a response that arrived in time is
+        // never discarded.
+        bool timed_out = false;
+        while (!getData.isDone)
+        {
+            if (timeout > 0f && CurrentRequestElapsed > timeout)
+            {
+                timed_out = true;
+                break;
+            }
+            yield return null;
+        }
+
+        string error_text = null;
+        if (timed_out)
+        {
+            // Disposing aborts the transfer; the WWW must not be read after this.
+            error_text = "timeout after " + timeout + "s";
+            getData.Dispose();
+        }
+        else
+        {
+            error_text = getData.error;
+        }
+
+        // 0 means success; every failure, a timeout included, reaches the callback as 404 with
+        // empty data.
         int error_code = 0;
         string data = string.Empty;
-        if (testBadNetwork)
+        if (testBadNetwork && !timed_out)
         {
             float delay = UnityEngine.Random.Range(1f, 5f);
             if (delay > 4f)
@@ -196,10 +305,12 @@
             yield return new WaitForSeconds(delay);
         }
 
-        if (getData.error != null || error_code > 0)
+        last_network_cost = Time.realtimeSinceStartup - request_start_time;
+
+        if (error_text != null || error_code > 0)
         {
             error_code = 404;
-            Debug.LogError(protocol_name + " failed:" + getData.error);
+            Debug.LogError(protocol_name + " failed:" + error_text);
 
             // If ConfirmRetryRequest returns true the coroutine ends here, skipping the callbacks
             // and the queue; the retry path later clears is_busy and sends again.
@@ -253,6 +364,7 @@
             callback_list.Remove(current_request);
         }
 
+        last_http_cost = Time.realtimeSinceStartup - request_start_time;
         is_busy = false;
 
         // is_busy is already false, so SendPostRequest starts this request immediately; the entry
@@ -395,8 +507,22 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus)
-        {
+        if (!hasFocus)
+        {
+            // Time spent without focus is kept apart, so a request in flight is not timed out the
+            // moment the app comes back.
+            if (focus_lost_time < 0f)
+                focus_lost_time = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            if (focus_lost_time >= 0f)
+            {
+                if (is_busy)
+                    request_unfocused_time += Time.realtimeSinceStartup - Mathf.Max(focus_lost_time, request_start_time);
+                focus_lost_time = -1f;
+            }
+
             //重新刷新时间了一次，可用于判断时间是否跨天了
             var current_time = System.DateTime.Now;
             // Both times are shifted back 5 hours so the day changes at 05:00: last alive Monday
